Refreshing the enemy spawner's design list does far more work than it needs to. Per-type totals walk the whole design list again for every vehicle type, both when a faction is opened and on every filter pass. Sorting by adventure score or by name works out the same design's score or name text again in every comparison. With a large faction this cost falls on each refresh of the screen. Make these steps cheaper, without changing any counts, the sort order, or the contents of the lists and drop-down.

The cost sits in two patterns. The first is counting: the constructor fills eleven Total fields with eleven separate Count calls over Designs, and FilterDesigns fills eleven more fields the same way from FilteredByDifficultyOnly. The second is sorting: the Adventure branch calls Spawner.AdventureScore for both sides of every comparison, and the Name branch calls Name.ToString() for both sides. The existing comment on the Adventure branch already admits that the score runs many times per design.

This matters because FilterDesigns is not a one-off. The constructor runs it as its first pass, and it ends by asking Ui to rebuild the screen, so it is probably what runs whenever the user changes a filter or the sort mode. A new EnemySpawnFaction is also built for each faction tab, so opening a faction pays for the totals and the first filter pass together. All of it is synchronous work in front of a redraw.

For the counts, I want one walk that groups designs by BlueprintType, then eleven cheap reads. ToLookup fits well: the file already leans on LINQ, and a lookup returns an empty sequence for a key it does not hold, so a type with no designs still gives 0 with no special case. Calling Count() on a group does not walk it again, because the group knows its own size. A dictionary of integers would allocate less, but it needs a missing-key check at each of the twenty-two reads, and a hand-written switch needs every counter reset first.

Take three ships and two planes. Today each of the eleven counts visits all five designs, which is 55 reads of BlueprintType, to arrive at Ships = 3, Planes = 2 and zero elsewhere. With the lookup, BlueprintType is read five times, the Ship group reports 3, the Plane group reports 2, and the other nine types report 0. The fields end up identical, so the drop-down entries built from them do too. The same arithmetic holds for the Total fields in the constructor.

For the sorts, I compute each design's key once, sort the pairs of key and design, and write the designs back into FilteredList. A small generic helper, SortFilteredListByKey, serves both branches, since one key is a string and the other is whatever comparable value AdventureScore returns, probably a float. I leave the neighbouring Volume and TopSpeed branches alone: their comparisons only read members and compare them, so building a temporary list for them has no clear gain.

With 100 designs in mixed order, a comparison sort needs somewhere above 500 comparisons, so the Adventure branch makes more than a thousand score calls today. With keys taken up front it makes exactly 100. At the small end, two designs cost two calls either way, and an empty list costs none. A single design now costs one call where a sort of one element needs no comparison, which is a negligible price.

Order needs care, because List.Sort is not stable and designs with equal keys land wherever the algorithm puts them. I could use OrderBy, which also evaluates each key once, but it is stable and could therefore rearrange ties compared with what users get now. Array.Sort over separate key and item arrays takes a different route and might also differ. Keeping List.Sort on a list of the same length, in the same starting order, with the same comparison results, gives the same sequence of swaps. Scores of 7, 3 and 7 therefore put the 3 first and leave the two sevens in the order they get today.

The comparison itself is also unchanged. For names, the helper's CompareTo resolves to string's own CompareTo, which is the culture-sensitive comparison the branch uses now, so the comment above the switch stays true. The Adventure comment becomes false and has to be rewritten. The helper assigns back by index rather than replacing the list, so anyone holding a reference to FilteredList still sees the sorted contents.

Two assumptions are worth checking. AdventureScore has to return the same value for the same design during one sort; if it did not, the present sort would already be inconsistent, so a single reading is only safer. An exception thrown while computing a key would now surface directly instead of being wrapped by List.Sort, but nothing in these branches suggests that anyone relies on that wrapping.

A test should pin the results rather than the speed: per-type counts and totals for a mix that leaves some types absent, including the VTOL designs that go into Helicopters and the Thruster designs that go into Thrustercraft. It should also check Name and Adventure order on a list with ties against the order that a direct List.Sort comparison gives. If the spawner can be substituted, counting AdventureScore calls per pass would guard the actual improvement: one per design in the filtered list.

@@ -55,17 +55,19 @@
             // FilterDesigns never updates them, unlike the per-type counts it recomputes from the
             // difficulty-filtered list. VTOL designs are counted into TotalHelicopters and
             // Thruster designs into TotalThrustercraft.
-            TotalShips = Designs.Count(t => t.BlueprintType == enumBlueprintType.Ship);
-            TotalPlanes = Designs.Count(t => t.BlueprintType == enumBlueprintType.Plane);
-            TotalSubmarines = Designs.Count(t => t.BlueprintType == enumBlueprintType.Submarine);
-            TotalSpacecraft = Designs.Count(t => t.BlueprintType == enumBlueprintType.Spacecraft);
-            TotalAirships = Designs.Count(t => t.BlueprintType == enumBlueprintType.Airship);
-            TotalHelicopters = Designs.Count(t => t.BlueprintType == enumBlueprintType.VTOL);
-            TotalThrustercraft = Designs.Count(t => t.BlueprintType == enumBlueprintType.Thruster);
-            TotalInstallations = Designs.Count(t => t.BlueprintType == enumBlueprintType.Installation);
-            TotalDrones = Designs.Count(t => t.BlueprintType == enumBlueprintType.Drone);
-            TotalBuildigns = Designs.Count(t => t.BlueprintType == enumBlueprintType.Building);
-            TotalTanks = Designs.Count(t => t.BlueprintType == enumBlueprintType.Tank);
+            // One pass groups the designs; a type with no designs reads as an empty group.
+            var totalsByType = Designs.ToLookup(t => t.BlueprintType);
+            TotalShips = totalsByType[enumBlueprintType.Ship].Count();
+            TotalPlanes = totalsByType[enumBlueprintType.Plane].Count();
+            TotalSubmarines = totalsByType[enumBlueprintType.Submarine].Count();
+            TotalSpacecraft = totalsByType[enumBlueprintType.Spacecraft].Count();
+            TotalAirships = totalsByType[enumBlueprintType.Airship].Count();
+            TotalHelicopters = totalsByType[enumBlueprintType.VTOL].Count();
+            TotalThrustercraft = totalsByType[enumBlueprintType.Thruster].Count();
+            TotalInstallations = totalsByType[enumBlueprintType.Installation].Count();
+            TotalDrones = totalsByType[enumBlueprintType.Drone].Count();
+            TotalBuildigns = totalsByType[enumBlueprintType.Building].Count();
+            TotalTanks = totalsByType[enumBlueprintType.Tank].Count();
 
             // Runs the first filter pass so the lists and the drop-down are populated as soon as
             // the object exists.
@@ -146,7 +148,7 @@
             switch (Spawner.SortMode)
             {
                 case SortDesignBy.Name:
-                    FilteredList.Sort((x, y) => x.Name.ToString().CompareTo(y.Name.ToString())); break;
+                    SortFilteredListByKey(d => d.Name.ToString()); break;
                 case SortDesignBy.Volume:
                     FilteredList.Sort((x, y) => x.ZENLELIX.AliveVolume.CompareTo(y.ZENLELIX.AliveVolume)); break;
                 case SortDesignBy.Materials:
@@ -162,9 +164,8 @@
                 case SortDesignBy.TopSpeed:
                     FilteredList.Sort((x, y) => x.ZENLELIX.TopSpeed.CompareTo(y.ZENLELIX.TopSpeed)); break;
                 case SortDesignBy.Adventure:
-                    // AdventureScore is called for both sides of every comparison, so during one
-                    // sort it runs many times per design rather than once.
-                    FilteredList.Sort((x, y) => Spawner.AdventureScore(0,x).CompareTo(Spawner.AdventureScore(0,y))); break;
+                    // AdventureScore runs once per design, before the sort starts comparing.
+                    SortFilteredListByKey(d => Spawner.AdventureScore(0, d)); break;
                 default:
                     // An unknown sort mode throws after FilteredList is built but before the
                     // per-type counts and drop-down are refreshed.
@@ -174,17 +175,18 @@
             // These counts come from FilteredByDifficultyOnly rather than FilteredList. Each
             // drop-down entry therefore shows how many designs of that type match the selected
             // difficulties, whichever type is currently chosen.
-            Ships = FilteredByDifficultyOnly.Count(t => t.BlueprintType == enumBlueprintType.Ship);
-            Planes = FilteredByDifficultyOnly.Count(t => t.BlueprintType == enumBlueprintType.Plane);
-            Submarines = FilteredByDifficultyOnly.Count(t => t.BlueprintType == enumBlueprintType.Submarine);
-            Spacecraft = FilteredByDifficultyOnly.Count(t => t.BlueprintType == enumBlueprintType.Spacecraft);
-            Airships = FilteredByDifficultyOnly.Count(t => t.BlueprintType == enumBlueprintType.Airship);
-            Helicopters = FilteredByDifficultyOnly.Count(t => t.BlueprintType == enumBlueprintType.VTOL);
-            Thrustercraft = FilteredByDifficultyOnly.Count(t => t.BlueprintType == enumBlueprintType.Thruster);
-            Installations = FilteredByDifficultyOnly.Count(t => t.BlueprintType == enumBlueprintType.Installation);
-            Drones = FilteredByDifficultyOnly.Count(t => t.BlueprintType == enumBlueprintType.Drone);
-            Buildigns = FilteredByDifficultyOnly.Count(t => t.BlueprintType == enumBlueprintType.Building);
-            Tanks = FilteredByDifficultyOnly.Count(t => t.BlueprintType == enumBlueprintType.Tank);
+            var byType = FilteredByDifficultyOnly.ToLookup(t => t.BlueprintType);
+            Ships = byType[enumBlueprintType.Ship].Count();
+            Planes = byType[enumBlueprintType.Plane].Count();
+            Submarines = byType[enumBlueprintType.Submarine].Count();
+            Spacecraft = byType[enumBlueprintType.Spacecraft].Count();
+            Airships = byType[enumBlueprintType.Airship].Count();
+            Helicopters = byType[enumBlueprintType.VTOL].Count();
+            Thrustercraft = byType[enumBlueprintType.Thruster].Count();
+            Installations = byType[enumBlueprintType.Installation].Count();
+            Drones = byType[enumBlueprintType.Drone].Count();
+            Buildigns = byType[enumBlueprintType.Building].Count();
+            Tanks = byType[enumBlueprintType.Tank].Count();
 
             // Items go in a fixed order: types with matches, each labelled with its count, then
             // the always-present all-vehicles entry, then greyed placeholders for types with no
@@ -441,6 +443,20 @@
             // requested.
             Ui?.RebuildScreenOnly();
 
+        }
+
+        /// <summary>
+        /// Sorts FilteredList in place, ascending, working out each design's key only once. Uses
+        /// List.Sort on the keyed pairs so ties fall as they would when sorting the list directly.
+        /// </summary>
+        private void SortFilteredListByKey<TKey>(Func<WorldSpecificationFactionDesign, TKey> getKey) where TKey : IComparable<TKey>
+        {
+            var keyed = FilteredList.Select(d => new KeyValuePair<TKey, WorldSpecificationFactionDesign>(getKey(d), d)).ToList();
+            keyed.Sort((x, y) => x.Key.CompareTo(y.Key));
+            for (var i = 0; i < keyed.Count; i++)
+            {
+                FilteredList[i] = keyed[i].Value;
+            }
         }
 
         /// <summary>
